Two actions in the explorer ask for confirmation without saying what they are about to affect. Deleting an object from a list's context menu only asks whether to permanently delete, and removing items from an object set asks one fixed question however many rows are selected. A mis-click or a forgotten multi-selection is easy to confirm by accident.

Both confirmations should say what is affected: the name of the object to be deleted, and the selected rows as the list labels them. Long selections must stay readable, with a count for whatever is not listed. When no name is available, the question should read as it does today.

The delete handler takes the list view and the id from the menu item's Tag and shows a message box whose whole text is one localized string. The id is in hand at that moment, but nothing about it reaches the user. The removal handler does the same with its own fixed string, in the same condition that checks the selection. In both places the user agrees to something the box does not identify.

This matters more for the delete, because the question itself speaks of permanent deletion. The same menu item is offered for subassemblies, surfaces, feature lines, pressure networks and point groups, so one handler covers many kinds of object. A right-click that lands one row too low looks exactly like the intended one. For the removal the risk is a large selection left over from earlier work, since one row and forty rows produce the same question.

The cheapest source for a name in the delete case would be the menu item's Name, which the builder fills from a caller's argument. I don't want to rely on it. The surfaces menu passes a handle there, and the subassembly menus pass a value they call unused. A handle in a confirmation does not help anyone recognise a surface. So I read the name from the drawing through the ObjectId, which is also the value that decides what gets erased.

Reading it takes a short transaction opened only for reading, with the object cast to the Civil 3D Entity base class. That class is ambiguous with the AutoCAD one of the same short name, so I write it in full. If the cast gives null, the name stays empty. An id that fails NetApi.IsValidObjectId also gives an empty name and is never opened, so the lookup does not add a failure on a null id ahead of the question. The transaction ends without Commit, which is right because nothing is changed.

For the object-set removal I use the text of the selected rows. The item objects probably carry a name of their own, but the row text is what the user has on screen, and matching the question to the list is the point. Text is the first column. Whether that column is the most telling one in this list still has to be checked in the running form, but it is at least a label the user can find again.

The two handlers need the same formatting, so it goes into one method that takes the question and a list of names. Blank names are skipped, at most ten are written, each on its own line after an empty line, and anything left over is given as a count. The count is the full list minus the names shown, so blank rows are included in it and the total stays honest. If there is no usable name at all, the question comes back untouched. I write the count as "... (+2)" because a worded version would need a new localized string, and the form's texts go through Localizer.

Take a surface named EG. Today the box shows only the localized delete question. With the new lines it shows that question, an empty line and then EG. If the object has an empty name, shownNames has no entries and the box is the same as now. The answer is still compared with Yes, so No and Cancel continue to the same branch.

For the object set, take twelve selected rows, all with text. Today the box shows the fixed question alone. With the new lines it shows the question, the first ten row texts and then "... (+2)". With exactly ten rows the hidden count is 0 and no extra line appears. With three rows of which one is blank, two texts are listed followed by "... (+1)".

The removal condition has to be split, because the row texts should be collected only once the selection is known to be usable. The first check still returns silently unless exactly one set and at least one item are selected, and the question is asked after it as before. Nothing that follows the answer changes, including how the set index and the selected items are fetched. Neither handler's signature changes, and the builder that creates the delete item is called with the same arguments, so the menus need no adjustment.

The formatting method is the part worth pinning down in a test, since it needs neither a drawing nor a dialog. The cases are an empty list, a single blank name, one name, exactly ten, eleven, and a mix with blanks. The name lookup needs a manual pass in Civil 3D over the object kinds that offer deletion, mainly to see that each yields the name its list shows. I also want to confirm there that the message box prints the text as given, line breaks included.

@@ -5,7 +5,8 @@
  * ask the user through a dialog, apply the change through NetApi helpers, and then refresh shared
  * form state. After a drawing edit, handlers set a needs-updating flag, then rebuild the affected
  * list view, then run the object-set refresh. Object-set handlers edit objectSetItemsCollection
- * directly and reselect rows by index.
+ * directly and reselect rows by index. The questions asked before an object is erased or items
+ * leave an object set also name what is affected.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +211,11 @@
             KeyValuePair<System.Windows.Forms.ListView, ObjectId> keyValuePair = (KeyValuePair<System.Windows.Forms.ListView, ObjectId>)(sender as ToolStripMenuItem).Tag;
             System.Windows.Forms.ListView key = keyValuePair.Key;
             ObjectId objectId = keyValuePair.Value;
+            // The name is read from the drawing, because the menu item's Name may hold a handle.
+            List<string> names = new List<string> { this.getObjectNameForQuestion(objectId) };
+            string question = this.appendNamesToQuestion(Localizer.GetString("EXUI_Are_you_sure_that_you_wish_to_permanently_delete"), names);
             // Only Yes erases. No and Cancel both just redraw the active view.
-            if (this.showMessageBoxFromExplorerWindow(MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, Localizer.GetString("EXUI_Are_you_sure_that_you_wish_to_permanently_delete")) == System.Windows.Forms.DialogResult.Yes)
+            if (this.showMessageBoxFromExplorerWindow(MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, question) == System.Windows.Forms.DialogResult.Yes)
             {
                 // EraseEntitiesByObjectIds takes a collection, so the single id is wrapped in one.
                 ObjectIdCollection objectIds = new ObjectIdCollection();
@@ -225,6 +229,28 @@
             }
             else
                 this.RedrawActiveView();
+        }
+
+        /// <summary>
+        /// Returns the object's name, or an empty string if the id is not valid or the object is
+        /// not a Civil 3D entity.
+        /// </summary>
+        private string getObjectNameForQuestion(ObjectId objectId)
+        {
+            string objectName = string.Empty;
+            if (!NetApi.IsValidObjectId(objectId))
+                return objectName;
+            Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
+            // Read only, so the transaction ends without Commit.
+            using (Transaction transaction = mdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                using (Autodesk.Civil.DatabaseServices.Entity entity = transaction.GetObject(objectId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Entity)
+                {
+                    if ((DisposableWrapper)entity != (DisposableWrapper)null)
+                        objectName = entity.Name;
+                }
+            }
+            return objectName;
         }
 
         /// <summary>
@@ -429,6 +455,34 @@
         #endregion Private Methods
         #region Private Methods #3
 
+        private const int maxNamesInQuestion = 10;
+
+        /// <summary>
+        /// Adds the names below the question, one per line. Blank names are skipped, and at most
+        /// maxNamesInQuestion are written. Whatever is not written is given as a count. Without any
+        /// usable name the question is returned unchanged.
+        /// </summary>
+        private string appendNamesToQuestion(string question, List<string> names)
+        {
+            List<string> shownNames = names.Where(x => !string.IsNullOrWhiteSpace(x)).Take(maxNamesInQuestion).ToList();
+            if (shownNames.Count == 0)
+                return question;
+            StringBuilder text = new StringBuilder(question);
+            text.AppendLine();
+            foreach (string shownName in shownNames)
+            {
+                text.AppendLine();
+                text.Append(shownName);
+            }
+            int hiddenCount = names.Count - shownNames.Count;
+            if (hiddenCount > 0)
+            {
+                text.AppendLine();
+                text.Append("... (+" + hiddenCount.ToString() + ")");
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Needs exactly one selected object set and at least one selected item in it. Each
         /// original is copied in place and the originals are reselected afterwards.
@@ -484,7 +538,12 @@
         /// </summary>
         private void click_ObjectSetContentMenuItem_RemoveSelectedItems(object sender, EventArgs e)
         {
-            if (this.lvObjectSets.SelectedItems.Count != 1 || this.lvObjectSetItems.SelectedItems.Count == 0 || this.showMessageBoxFromExplorerWindow(MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, Localizer.GetString("EXUI_Question_remove_object_from_ObjectSet")) != DialogResult.Yes)
+            if (this.lvObjectSets.SelectedItems.Count != 1 || this.lvObjectSetItems.SelectedItems.Count == 0)
+                return;
+            // The rows are named by their visible text, so the question matches the list.
+            List<string> rowTexts = this.lvObjectSetItems.SelectedItems.Cast<System.Windows.Forms.ListViewItem>().Select(x => x.Text).ToList();
+            string question = this.appendNamesToQuestion(Localizer.GetString("EXUI_Question_remove_object_from_ObjectSet"), rowTexts);
+            if (this.showMessageBoxFromExplorerWindow(MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, question) != DialogResult.Yes)
                 return;
             int objectSetIndex = this.getSelectedObjectSetIndex(this.lvObjectSets.SelectedItems[0]);
             List<CvxObjectSetItem> objectSetItems = this.getSelectedObjectSetItems(objectSetIndex);
